A restore that fails while overwriting the database can leave it damaged, and a backup that is cancelled or fails can still disturb the archive at the chosen path. Both operations also leave stray files in the temp folder. Make them all or nothing: a failed overwrite puts the previous file back (or logs where its copy is kept), a new archive appears only once it is complete, and a restore is reported as cancelled only if no data has been written. Trouble removing temporary files should be logged and not spoil the result. Existing archives must still restore.

The weakest point is the overwrite in the restore. For every mode except Append it calls Path.GetTempFileName, copies the current database there, copies the extracted file over the database, and deletes the first copy. That first copy is clearly meant as a safety net, but nothing ever uses it. If the second File.Copy throws, control goes to a finally that deletes only the two extracted files. The database may then be incomplete or gone, while the good content sits in the temp folder under a random name that nobody is told.

The backup has a related problem at the other end. The bag's packedFilePath is the directory of fileName, so the archive is built directly in the place the user chose. A cancel is still thrown immediately before the report of 100, by which time the packing should be finished. The user is told the backup was cancelled, yet the new file is there, and an older archive of the same name has probably been lost.

The litter has a simple cause. In the backup, GetTempFileName creates an empty file as well as returning a name. The code then derives two other names from it and forgets the first. Take a returned name of tmp1A2.tmp and an .mdb database: the hash is tmp1A2.tmp.hash, the copy is tmp1A2.tmp.mdb, and the finally deletes exactly those two. The empty tmp1A2.tmp stays after every backup, including successful ones. A cancel noticed between naming and copying leaves it too.

The restore leaks differently. It extracts straight into Path.GetTempPath(), and tempFilePath and hashFilePath are assigned only after the archive has passed the check that throws Backup_InvalidFile. An archive refused there leaves both variables null, so the last finally skips both deletions. Suppose an archive holds a.mdb, a.hash and notes.txt. Two entries are required, so it is refused, and whatever was extracted remains among everyone else's temp files, where it can't be told apart.

I want one rule for both operations: scratch files live in a folder that belongs to this one call, and the real target is touched once, at the end. A private folder removes the need to track names, because deleting it removes everything, whether or not the code ever learned what was inside. With the three-entry archive above, all three files go with the folder. The alternative is to patch each leak with another variable and another File.Delete, but that would still miss entries the code never names.

For the backup, this means packing into the work folder and copying the finished archive to fileName after the last cancel check. A cancel at any earlier moment then leaves the chosen path untouched. I keep the random stem for the two packed files, so k3x1p0qz.5fw gives k3x1p0qz.5fw.mdb and k3x1p0qz.5fw.hash. The name shape and the order of the entries stay as they are, so archives remain interchangeable in both directions.

The extraction path needs care. Path.GetTempPath returns a path ending in a separator, and the unzip helper may rely on that by simply joining strings. I therefore append Path.DirectorySeparatorChar to the work folder when I hand it over. For packing, the present code passes directories without a trailing separator, and the work folder as created has none, so that side matches too.

The overwrite itself becomes one helper, shared by the database and the archive because both need the same promise. I considered staging a file beside the target and swapping it in with File.Replace or renames. That is neater on a local disk, but it needs the right to create files in the target folder, is less dependable on removable or network drives, and renaming can lose the target's own permissions. Copying over the file, as the code does now, has none of these drawbacks, so I keep that and make the safety copy actually work.

The most likely failure is a target that another program holds or that is read-only. In that case a blind attempt to put the content back would fail as well, and would leave a pointless safety copy. So the helper first opens the target for writing and closes it again, which fails before anything has changed. I share read, write and delete in that open on purpose. A stricter mode could refuse a file that File.Copy manages to overwrite today, for example a newly created database that still has a shared connection.

If the copy fails after that check, the old content is copied back and the original exception continues to the caller. A full disk is the obvious case, and there the old content should fit again in the space it held before. If putting it back also fails, the safety copy must not be deleted, so the helper keeps it and logs its path. When no file stood at the target, a half-written one is removed. The price is temporary room for one extra copy of the old file, which the restore already pays and an overwriting backup now pays as well.

One side effect has to be contained. Today, copying a missing database aside raises FileNotFoundException, whereas a helper that accepts an absent target would quietly create one. I keep the refusal by checking for the database first and throwing the same exception type, which the method probably already reports as an invalid backup. The archive has no such check, since a new file name is the normal case there.

Cancelling needs the same honesty in Append mode. At present the flag is checked after AppendRowsFromTemp returns, when the rows have already been inserted, so a cancel reported there is untrue. I move that check to just before Database.ExecuteCommand. I also add one after the extracted paths are known, so that a cancel pressed during extraction is noticed before the database is closed or a new one created. A Replace that is cancelled later can still leave the newly created database behind, and I leave that alone.

Cleanup must not decide the outcome. A File.Delete that throws inside a finally replaces whatever happened before it, so a restore that has already overwritten the database can be reported as failed because a scratch file was busy. The new removal code catches the problem, logs a warning and carries on. A leftover folder is a nuisance; a false failure could make a user repeat a restore that worked.

Tests should pin down four things. After a backup, successful or cancelled, the temp folder holds nothing new, and a cancelled one leaves an existing archive byte for byte the same. A refused archive leaves no extracted files. A restore onto a database that is locked against writing throws and leaves it unchanged with no safety copy behind. An archive made before this change still restores. It also remains to be checked that the packing helper is content with an archive path in the same folder as its inputs; I expect so, since it is given the files by name.

@@ -1,11 +1,13 @@
 /*
  * Backs up the application database into a compressed archive and restores it again, reporting
- * progress through a BackgroundWorker. Backup closes the database and copies its file to a
- * temporary path. It writes a keyed hash file beside the copy, zips both files into the chosen
- * archive and deletes the temporaries. Restore unzips an archive into the system temp folder and
+ * progress through a BackgroundWorker. Each operation works in a folder of its own below the
+ * system temp folder and removes it at the end. Backup closes the database and copies its file
+ * into that folder. It writes a keyed hash file beside the copy, zips both files there and puts
+ * the finished archive in the chosen place. Restore unzips an archive into its folder and
  * requires exactly two entries, the database copy first and the hash second. It then checks the
  * hash or creates a new database, depending on the mode, and either overwrites the database file
- * or appends rows from the extracted copy. At each step the worker's cancellation flag is checked,
+ * or appends rows from the extracted copy. An overwrite that fails puts the previous file back.
+ * Until the archive or the database is written, the worker's cancellation flag is checked,
  * and a pending cancel is raised as UserCanceledException, which both operations rethrow to the
  * caller.
  */
@@ -39,23 +41,29 @@
                 workerInstance.ReportProgress(20, Properties.Resources.Backup_ProcessStart);
 
                 string dbFilePath = Database.DatabaseFilePath;
-                // GetTempFileName returns a unique path in the temp folder; the hash and database
-                // copy names are derived from it so the two files sit side by side.
-                string tempFilePath = Path.GetTempFileName();
-                // Example: a temp name of tmp1A2.tmp gives tmp1A2.tmp.hash here and, after the
-                // next line, tmp1A2.tmp.mdb when the database file ends in .mdb.
-                string hashFilePath = tempFilePath + ".hash";
-                // The copy keeps the database's extension, so Restore gets back a file of the same
-                // kind.
-                tempFilePath += Path.GetExtension(dbFilePath);
-
+
+                // Nothing has been written yet, so a cancel here has nothing to clean up.
                 if (workerInstance.CancellationPending)
                 {
                     throw new UserCanceledException();
                 }
 
+                // The folder belongs to this backup alone, so everything in it can be removed in
+                // one go.
+                string workFolder = CreateWorkFolder();
+
                 try
                 {
+                    // The hash and database copy names share a random stem, so the two files sit
+                    // side by side and their names stay unique inside the archive.
+                    string tempFilePath = Path.Combine(workFolder, Path.GetRandomFileName());
+                    // Example: a stem of k3x1p0qz.5fw gives k3x1p0qz.5fw.hash here and, after the
+                    // next line, k3x1p0qz.5fw.mdb when the database file ends in .mdb.
+                    string hashFilePath = tempFilePath + ".hash";
+                    // The copy keeps the database's extension, so Restore gets back a file of the
+                    // same kind.
+                    tempFilePath += Path.GetExtension(dbFilePath);
+
                     workerInstance.ReportProgress(40, Properties.Resources.Backup_TemporaryCopy);
                     // The database is closed before its file is copied, so the copy is taken from
                     // a closed file.
@@ -85,9 +93,9 @@
                         throw new UserCanceledException();
                     }
 
-                    // The archive is written to the directory and file name of the fileName
-                    // argument.
-                    zipFileBag.packedFilePath = Path.GetDirectoryName(fileName);
+                    // The archive is built in the work folder under its final name; it reaches the
+                    // place given by the fileName argument only when it is complete.
+                    zipFileBag.packedFilePath = workFolder;
                     zipFileBag.packedFileNames = new string[1];
                     zipFileBag.packedFileNames[0] = Path.GetFileName(fileName);
                     
@@ -111,20 +119,17 @@
                         throw new UserCanceledException();
                     }
 
+                    // No cancel is accepted from here on, so a cancelled backup never touches the
+                    // chosen file.
+                    ReplaceFile(Path.Combine(workFolder, Path.GetFileName(fileName)), fileName);
+
                     workerInstance.ReportProgress(100, Properties.Resources.Backup_Done);
                 }
                 finally
                 {
-                    // Runs on success, cancel or error, so no database copy or hash is left in the
-                    // temp folder.
-                    if (File.Exists(tempFilePath))
-                    {
-                        File.Delete(tempFilePath);
-                    }
-                    if (File.Exists(hashFilePath))
-                    {
-                        File.Delete(hashFilePath);
-                    }
+                    // Runs on success, cancel or error, so no database copy, hash or unfinished
+                    // archive is left in the temp folder.
+                    DeleteWorkFolder(workFolder);
                 }
             }
             catch (UserCanceledException oce)
@@ -154,10 +159,9 @@
         /// <param name="workerInstance">The worker instance.</param>
         public bool Restore(string fileName, RestoreMode restoreMode, ref BackgroundWorker workerInstance)
         {
-            // Declared outside the try so the outer finally can delete the extracted files; they
-            // stay null if the archive is never unzipped.
-            string tempFilePath = null;
-            string hashFilePath = null;
+            // Declared outside the try so the finally can remove the folder; it stays null if the
+            // restore ends before the folder is created.
+            string workFolder = null;
 
             try
             {
@@ -174,9 +178,11 @@
                 zipFileBag.packedFilePath = Path.GetDirectoryName(fileName);
                 zipFileBag.packedFileNames = new string[1];
                 zipFileBag.packedFileNames[0] = Path.GetFileName(fileName);
-                // The archive is extracted into the system temp folder, and the entry names come
-                // back in deflatedFileNames.
-                zipFileBag.deflatedFilesPath = System.IO.Path.GetTempPath();
+                // The archive is extracted into a folder of its own, so that all it holds can be
+                // removed later, and the entry names come back in deflatedFileNames. The path ends
+                // in a separator, as the system temp path does.
+                workFolder = CreateWorkFolder();
+                zipFileBag.deflatedFilesPath = workFolder + Path.DirectorySeparatorChar;
 
                 if (workerInstance.CancellationPending)
                 {
@@ -194,8 +200,15 @@
                     throw new BusinessException(Properties.Resources.Backup_InvalidFile);
                 }
 
-                tempFilePath = Path.Combine(zipFileBag.deflatedFilesPath, zipFileBag.deflatedFileNames[0]);
-                hashFilePath = Path.Combine(zipFileBag.deflatedFilesPath, zipFileBag.deflatedFileNames[1]);
+                string tempFilePath = Path.Combine(zipFileBag.deflatedFilesPath, zipFileBag.deflatedFileNames[0]);
+                string hashFilePath = Path.Combine(zipFileBag.deflatedFilesPath, zipFileBag.deflatedFileNames[1]);
+
+                // A cancel made during extraction is honoured before the database is closed or a
+                // new one is created.
+                if (workerInstance.CancellationPending)
+                {
+                    throw new UserCanceledException();
+                }
 
                 bool ok = false;
                 string dbFilePath = Database.DatabaseFilePath;
@@ -249,37 +262,23 @@
                                 throw new UserCanceledException();
                             }
 
-                            try
+                            // Merge and Replace overwrite the database file with the extracted
+                            // copy, while Append inserts missing rows into the open database. Once
+                            // either has written its data, a cancel is no longer raised.
+                            if (restoreMode != RestoreMode.Append)
                             {
-                                // Merge and Replace overwrite the database file with the extracted
-                                // copy, while Append inserts missing rows into the open database.
-                                if (restoreMode != RestoreMode.Append)
+                                // ReplaceFile would create a missing file, but a restore expects
+                                // the database file to be there.
+                                if (!File.Exists(dbFilePath))
                                 {
-                                    // The current database is copied aside before it is
-                                    // overwritten, and the copy is deleted once the overwrite has
-                                    // succeeded.
-                                    string tempPath = Path.GetTempFileName();
-
-                                    File.Copy(dbFilePath, tempPath, true);
-                                    File.Copy(tempFilePath, dbFilePath, true);
-                                    File.Delete(tempPath);
+                                    throw new FileNotFoundException(null, dbFilePath);
                                 }
-                                else
-                                {
-                                    AppendRowsFromTemp(tempFilePath, workerInstance);
-
-                                    if (workerInstance.CancellationPending)
-                                    {
-                                        throw new UserCanceledException();
-                                    }
-                                }
+
+                                ReplaceFile(tempFilePath, dbFilePath);
                             }
-                            finally
+                            else
                             {
-                                // The extracted files are deleted even when copying or appending
-                                // fails; the outer finally checks for them again.
-                                File.Delete(tempFilePath);
-                                File.Delete(hashFilePath);
+                                AppendRowsFromTemp(tempFilePath, workerInstance);
                             }
 
                             workerInstance.ReportProgress(100, Properties.Resources.Backup_Done);
@@ -315,13 +314,9 @@
             }
             finally
             {
-                if (tempFilePath != null && File.Exists(tempFilePath))
-                {
-                    File.Delete(tempFilePath);
-                }
-                if (hashFilePath != null && File.Exists(hashFilePath))
-                {
-                    File.Delete(hashFilePath);
+                if (workFolder != null)
+                {
+                    DeleteWorkFolder(workFolder);
                 }
             }
 
@@ -342,6 +337,129 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates an empty folder with a random name below the system temp folder.
+        /// </summary>
+        /// <returns>The path of the folder, without a trailing separator.</returns>
+        private static string CreateWorkFolder()
+        {
+            string workFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(workFolder);
+
+            return workFolder;
+        }
+
+        /// <summary>
+        /// Deletes a work folder with all its content. A failure is only logged, because it must
+        /// not change the result of the operation that used the folder.
+        /// </summary>
+        /// <param name="workFolder">The work folder.</param>
+        private static void DeleteWorkFolder(string workFolder)
+        {
+            try
+            {
+                Directory.Delete(workFolder, true);
+            }
+            catch (Exception exc)
+            {
+                Log.WriteWarning(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single temporary or unfinished file. A failure is only logged.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        private static void DeleteLeftoverFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception exc)
+            {
+                Log.WriteWarning(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file over another one. When that fails the target gets its previous content
+        /// back, or is removed if it did not exist, and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="sourcePath">The file to copy.</param>
+        /// <param name="targetPath">The file to create or overwrite.</param>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                try
+                {
+                    File.Copy(sourcePath, targetPath);
+                }
+                catch (Exception)
+                {
+                    DeleteLeftoverFile(targetPath);
+                    throw;
+                }
+
+                return;
+            }
+
+            // A target that is read-only or locked against writing fails here, before anything has
+            // been changed.
+            using (File.Open(targetPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+            {
+            }
+
+            string safetyCopyPath = Path.GetTempFileName();
+            bool keepSafetyCopy = false;
+
+            try
+            {
+                File.Copy(targetPath, safetyCopyPath, true);
+
+                try
+                {
+                    File.Copy(sourcePath, targetPath, true);
+                }
+                catch (Exception)
+                {
+                    // If the old content cannot be put back, the safety copy is all that is left
+                    // of it.
+                    keepSafetyCopy = !PutBack(safetyCopyPath, targetPath);
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!keepSafetyCopy)
+                {
+                    DeleteLeftoverFile(safetyCopyPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the safety copy back over a target that could not be overwritten.
+        /// </summary>
+        /// <param name="safetyCopyPath">The safety copy path.</param>
+        /// <param name="targetPath">The target path.</param>
+        /// <returns>False if the target could not be put back; the reason is logged.</returns>
+        private static bool PutBack(string safetyCopyPath, string targetPath)
+        {
+            try
+            {
+                File.Copy(safetyCopyPath, targetPath, true);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Log.WriteError(exc);
+                Log.WriteWarning("The previous content of " + targetPath + " is kept in " + safetyCopyPath);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Shrinks the database.
@@ -392,6 +510,13 @@
                 buffer.WriteLine("LEFT JOIN CITIES ON T_CITIES.CODE = CITIES.CODE )");
                 buffer.WriteLine("WHERE PERSONS.PID IS NULL");
 
+                // Once the insert has run the rows are in the database, so this is the last point
+                // where a cancel still means that nothing was changed.
+                if (workerInstance.CancellationPending)
+                {
+                    throw new UserCanceledException();
+                }
+
                 Database.ExecuteCommand(buffer.ToString());
             }
         }
